If the server has dropped our session, loading the nomenklatura silently yields nothing until someone logs in again. When the server rejects the session key with 401, log in anew and repeat the load once. The new key becomes current; a refused login leaves us logged out.

GetNomenklaturaAsync puts whatever _key holds into its URL, sends the request once and keeps only Result. The status code is discarded, so a key the server no longer accepts looks the same as any other failure: the caller gets null. SettingsService stores that value straight into the server's Nomenklature, so a stale session probably wipes a list that a fresh login would have filled.

I want the renewal to sit around keyed requests, not inside SendAsync. SendAsync receives a finished URL, so it cannot swap the key, and login itself goes through it, so a 401 on login could trigger another login. A small helper that takes a function from key to URL can build the address a second time with the new key. It needs HttpStatusCode, hence the System.Net import.

Suppose _key is "abc" and the server answers 401. Today the method returns null and _key stays "abc". With the helper, LoginAsync runs; if it yields "def", the list is requested again with key=def and that answer is returned, whatever it is. If login is refused, _key becomes null and the first result comes back, so the caller still sees null. A 500 or a connection failure is returned at once, as is any answer when there was no key to begin with, because a logged-out instance should not log itself in.

The key can also change while the request is in flight. If a logout has cleared it, the helper must not undo that, so it returns the first result. If another login has already replaced it, the helper uses the new key without logging in again. Two loads failing at the same moment may still both log in, which I accept. Tests should pin down one repeat at most, no login after a logout, and no login on statuses other than 401. It still has to be checked that the server does answer 401 for an expired key.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -79,7 +80,7 @@
             return info;
         }
 
-        public async Task<IList<NomenklaturaItemModel>> GetNomenklaturaAsync() => (await SendGetRequestAsync<List<NomenklaturaItemModel>>($"resto/api/v2/entities/products/list?key={_key}")).Result;
+        public async Task<IList<NomenklaturaItemModel>> GetNomenklaturaAsync() => (await SendKeyedGetRequestAsync<List<NomenklaturaItemModel>>(key => $"resto/api/v2/entities/products/list?key={key}")).Result;
 
         public Task<RequestResult<T>> SendGetRequestAsync<T>(string url) => SendAsync<T>(url, null);
 
@@ -97,6 +98,24 @@
             var result = await SendGetRequestAsync<string>($"{GetServerHost(server)}resto/api/auth?login={Uri.EscapeDataString(server.Login ?? "")}&pass={hash}");
             LastHttpErrorText = result.ErrorDescription;
             return result.IsSuccess ? result.Result : null;
+        }
+
+        /// <summary>
+        /// Sends a GET request whose URL carries the session key. If the server answers 401, the
+        /// session is renewed and the request is repeated once.
+        /// </summary>
+        private async Task<RequestResult<T>> SendKeyedGetRequestAsync<T>(Func<string, string> getUrl)
+        {
+            var key = _key;
+            var result = await SendGetRequestAsync<T>(getUrl(key));
+            if (key == null || result.StatusCode != HttpStatusCode.Unauthorized)
+                return result;
+
+            // The key may have changed during the request: after a logout the instance stays logged
+            // out, and a key from another login is used as it is.
+            if (_key == key)
+                await LoginAsync();
+            return _key == null ? result : await SendGetRequestAsync<T>(getUrl(_key));
         }
 
         private async Task<RequestResult<T>> SendAsync<T>(string url, HttpContent content)
